The per-item result lookup for 4M1E inspections builds its query twice, once for each approval level. The two copies repeat the same select list, the same result-status expression, the same equipment and machine filter and the same long format call. The only real differences are the extra filter and how app_status is worked out. Any fix to the shared part has to be made twice, and the copies have already drifted in spacing. The "&amp;" machine-name decoding is also repeated in both web methods. The query should exist once, with only the level-specific parts chosen per level, and the returned data must not change.

Today getinspection looks up the caller's approve_level in mst_Approve and then goes into one of two branches, one for "1" and one for "2". Each branch sets findlevel and builds a complete SQL string from five concatenated pieces. It then runs string.Format over that string with the same eight arguments: the six decoded parameters passed through SqlValue.Text or SqlValue.Number, findlevel, and emplevel.ToString(). After the branches, SQL_DataSet runs whatever sql holds.

When I put the two strings side by side, they match except for one column. Level 1 selects check{7}_status as app_status. Level 2 selects a case expression that returns 'Y' when either approval status is 'Y' and insp_status is not 'W', and '' otherwise. The confirm{7} and check{7} columns, the day(inspectiondate) column, the resultstatus case, the equid subquery over EquipmentList and MachineMaster, and the month, year and item filters are the same text in both. Only a few line breaks and spaces differ, and SQL Server ignores those. The findlevel filter is the other real difference, and it is already a separate variable.

So the duplication is real, and it is the kind that goes wrong. Someone who changes the resultstatus expression or the machine filter in one branch and forgets the other gets different row sets for level-1 and level-2 approvers, and nothing would show it. The two format calls also have to keep all eight arguments in the same order twice.

My plan is to put the shared query text in one private const format string on the page class, with a ninth placeholder, {8}, for the app_status expression. Each branch then sets only findlevel and an appstatus string. A single string.Format after the branches fills in the rest. For level 1, appstatus is the literal check1_status. I can't write check{7}_status there, because string.Format does not re-scan its arguments and the {7} would reach the database unreplaced. The level is fixed inside that branch, so the literal is correct. For level 2, appstatus is the existing case expression, copied as it stands.

I considered the other shape the code suggests: keep two format strings and share only the argument list. That saves less, because the long select and filter text is what is actually repeated, and it would still leave two copies of the equipment subquery. I also considered sending level 2 through a generic approve{7} style template, but level 2 reads both approve1_status and approve2_status, so it doesn't fit a single-level placeholder. An explicit expression per branch is clearer.

One behaviour I must keep: when the level is neither "1" nor "2", sql stays empty, SQL_DataSet fails, the empty catch swallows it, and the caller gets the XML of an empty DataSet. The comment above the level lookup states this. To keep it, I guard the format call so it runs only when a branch has set appstatus, by checking that appstatus is not empty. Both branch values are non-empty literals, so the guard only ever skips the unmatched case. The existing comment stays true without a change.

The comments inside the branches need moving. The note that {7} is the level, so level 1 reads confirm1_status and check1_status, now belongs above the single format call and should mention level 2 as well. The note that check1_status is returned both as chk_status and as app_status stays with the level-1 branch, since that is where appstatus is set to it. The level-2 comment about when app_status is 'Y' stays where that expression is assigned.

The second duplication is the machine-name decoding. Both getinspection and GetInspectionMaster call Replace("&amp;", "&") on the machine name before it reaches the query. I move that into one small private static helper that both methods call, and the explanation of why it exists moves to the helper. The replacement does exactly what both call sites do now, so GetInspectionMaster's SQL and paging are untouched. Its join aliases differ from the subquery in getinspection, so I don't try to share its query text; that would change its SQL for no gain.

Now a worked example. Say a level-1 approver sends parahd that decodes to LG1|PN7|5|2024|Press A&amp;B|3. Machine becomes "Press A&B" under both versions. Today sql is the level-1 string with confirm1_status, check1_status and check1_status as app_status, month 5, year 2024, itemno '3', and the level-1 findlevel appended. Under the new code, the shared format string with {8} filled by check1_status gives the same column list and the same where clause, apart from whitespace. For a level-2 approver with the same input, today's and tomorrow's sql both select confirm2_status, check2_status and the approve case as app_status, and both use the shorter findlevel. The returned rows, and so the XML, are the same.

For a user whose mst_Approve row has level "3", or who has no row at all, emplevel is "3" or empty. Neither branch runs, so appstatus stays empty, the guard skips the format call, sql stays empty, and the result is the same empty-DataSet XML as today. A parahd with fewer than six parts still throws on arrpara indexing inside the try and returns empty XML. Invalid Base64 still throws before the try, because I leave the decoding lines alone.

I also replace emplevel.ToString() with emplevel. It is already a string, so the value placed in {7} is the same. The findlevel assignments stay as they are, including their string.Format wrappers, so I don't touch anything beyond the duplicated query.

A test should record the SQL that each level produced before the change and compare it with the new output after normalising whitespace. It needs to cover level 1, level 2 and an unmatched level. It should also check that a machine name containing "&amp;" decodes to "&" in both web methods, and that the level-1 app_status column is check1_status and not a literal {7}. Nothing public changes. Both WebMethod signatures, their names and the XML they return stay the same, so the page script calling them needs no change.

@@ -21,6 +21,21 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
+        }
+
+        // Shared query for getinspection. Both approval levels read the same columns and filters;
+        // only findlevel ({6}) and the app_status expression ({8}) differ per level.
+        private const string InspectionQueryFormat = "select confirm{7}_status as cm_status,check{7}_status as chk_status,{8} as app_status,day(inspectiondate) as daytocheck,"
+            + "case when resultstatus is NOT NULL  then convert(varchar(10),resultstatus) when resultstatus='OK' then 'OK'  else 'NG' end  as resultstatus from "
+            + "InspectionInput Where equid in"
+            + " (select equid from EquipmentList as a inner join MachineMaster as b on a.machineid=b.machineid Where linegroupid='{0}' and partnumber='{1}' and b.machinename='{2}') "
+            + "and inspectiontype='4'  and month(inspectiondate) = {3} and year(inspectiondate)={4} and itemno='{5}' {6} ";
+
+        // The encoded "&amp;" is turned back into "&" so the machine name matches
+        // MachineMaster.machinename.
+        private static string DecodeMachineName(string machinename)
+        {
+            return machinename.Replace("&amp;", "&");
         }
 
         /// <summary>
@@ -52,9 +67,7 @@
                     string itemno = arrpara[5].ToString();
                     string user_value = (string)HttpContext.Current.Session["userid"];
 
-                    // The encoded "&amp;" is turned back into "&" so the machine name matches
-                    // MachineMaster.machinename.
-                    machinevalue = machinevalue.Replace("&amp;", "&");
+                    machinevalue = DecodeMachineName(machinevalue);
 
                     string emplevel = string.Empty;
                     string findlevel = string.Empty;
@@ -69,30 +82,27 @@
                     }
 
                     string sql = string.Empty;
+                    string appstatus = string.Empty;
                     if (emplevel == "1")
                     {
                         findlevel = string.Format(" and insp_status='W' and  resultstatus is not null and resultvalue=1 and  (check1_status is NULL or check2_status is NULL) ");
-                        // {7} is the level itself, so level 1 reads confirm1_status and
-                        // check1_status. check1_status is returned both as chk_status and as
-                        // app_status. Only rows with a result and resultvalue 1 are included.
-                        sql = "select confirm{7}_status as cm_status,check{7}_status as chk_status,check{7}_status as app_status,day(inspectiondate) as daytocheck,"
-                            + "case when resultstatus is NOT NULL  then convert(varchar(10),resultstatus) when resultstatus='OK' then 'OK'  else 'NG' end  as resultstatus from "
-                            + "InspectionInput Where equid in"
-                            + " (select equid from EquipmentList as a inner join MachineMaster as b on a.machineid=b.machineid Where linegroupid='{0}' and partnumber='{1}' and b.machinename='{2}') "
-                            + "and inspectiontype='4'  and month(inspectiondate) = {3} and year(inspectiondate)={4} and itemno='{5}' {6} ";
-                        sql = string.Format(sql, SqlValue.Text(linegroupid), SqlValue.Text(partnumber), SqlValue.Text(machinevalue), SqlValue.Number(monthvalue), SqlValue.Number(yearvalue), SqlValue.Text(itemno), findlevel, emplevel.ToString());
+                        // check1_status is returned both as chk_status and as app_status. Only
+                        // rows with a result and resultvalue 1 are included.
+                        appstatus = "check1_status";
                     }
                     else if (emplevel == "2")
                     {
                         findlevel = string.Format(" and  resultstatus is not null and resultvalue=1  ");
                         // At level 2, app_status is 'Y' only when either approval is 'Y' and
                         // insp_status is not 'W'. Otherwise it is ''.
-                        sql = "select confirm{7}_status as cm_status,check{7}_status as chk_status,"
-                            + "case when (approve1_status='Y' or approve2_status='Y') and insp_status<>'W' then 'Y' else '' end as app_status,day(inspectiondate) as daytocheck,"
-                            + "case when resultstatus is NOT NULL  then convert(varchar(10),resultstatus) when resultstatus='OK' then 'OK'  else 'NG' end  as resultstatus from "
-                            + "InspectionInput Where equid in (select equid from EquipmentList as a inner join MachineMaster as b on a.machineid=b.machineid Where linegroupid='{0}' and partnumber='{1}' and b.machinename='{2}') and inspectiontype='4' "
-                            + " and month(inspectiondate) = {3} and year(inspectiondate)={4} and itemno='{5}' {6} ";
-                        sql = string.Format(sql, SqlValue.Text(linegroupid), SqlValue.Text(partnumber), SqlValue.Text(machinevalue), SqlValue.Number(monthvalue), SqlValue.Number(yearvalue), SqlValue.Text(itemno), findlevel, emplevel.ToString());
+                        appstatus = "case when (approve1_status='Y' or approve2_status='Y') and insp_status<>'W' then 'Y' else '' end";
+                    }
+
+                    // {7} is the level itself, so level 1 reads confirm1_status and check1_status
+                    // and level 2 reads confirm2_status and check2_status.
+                    if (appstatus.Length > 0)
+                    {
+                        sql = string.Format(InspectionQueryFormat, SqlValue.Text(linegroupid), SqlValue.Text(partnumber), SqlValue.Text(machinevalue), SqlValue.Number(monthvalue), SqlValue.Number(yearvalue), SqlValue.Text(itemno), findlevel, emplevel, appstatus);
                     }
 
                     ds = objfun.SQL_DataSet(sql);
@@ -117,7 +127,7 @@
             using (FcSql.Function objfun = new FcSql.Function())
             {
                 string sql = string.Empty;
-                machinename = machinename.Replace("&amp;", "&");
+                machinename = DecodeMachineName(machinename);
                 // Rows are numbered by inspectid converted to float, so "10" sorts after "9". The
                 // page window is the same: page 2 gives rows 11 to 20.
                 sql = string.Format("select * from (Select  ROW_NUMBER() OVER (order by convert(float,inspectid))  as RowNum,"
